Each trigger contact with the player costs a life at once, with no grace period. When an enemy touches the player through more than one collider, or several touch it at nearly the same moment, two or three lives can vanish in a single instant and the player never sees it coming. After a non-fatal hit, the player should stay safe from further hits for a short, configurable time and blink visibly so the player can tell. Setting that time to zero should give back exactly today's behaviour, one life per contact.

Today `OnTriggerEnter` decrements `HitPoints` unconditionally and then either updates the lives text and spawns `HitParticles`, or shows "GAME OVER", deactivates the player and spawns `ExplodeParticles`. Nothing remembers when the last hit happened, so every trigger entry counts. Unity raises `OnTriggerEnter` once per collider pair, so an enemy built from several colliders, or two enemies arriving in the same physics step, take several lives in one frame. With the default `HitPoints` of 5 set in the constructor, that is a big share of the player's lives gone at once.

What I want is a short invulnerability window after each hit that does not end the game. It should be configurable from the inspector the same way `HitPoints` is, and the player should blink during it. Without feedback, a contact that is ignored looks like a bug in collision detection.

I add two public fields next to `Score`: `InvulnerableSeconds` and `BlinkSeconds`. The constructor sets their defaults to 1.5 and 0.1, in the same style as the existing `this.HitPoints = 5;`. Unity probably keeps those constructor values for scene instances that were saved before the fields existed, so existing scenes get the new behaviour without being touched. Two private fields follow `MousePos`: `LastHitTime` and `PlayerRenderer`.

For the timing I use `Time.time` rather than the `Time.realtimeSinceStartup` that the fire-rate check uses. The comment in `Update` says real time was chosen so that `Time.timeScale` does not affect the fire rate. For invulnerability the opposite is wanted. If the game is paused with a time scale of zero, the window should not run out during the pause, and physics triggers do not fire then anyway. So game time is the right clock here.

`Start` initialises `LastHitTime` to `float.NegativeInfinity` instead of `Time.time - InvulnerableSeconds`. That way the player is never invulnerable before the first real hit, even if someone raises `InvulnerableSeconds` in the inspector during play. The check itself lives in a small `IsInvulnerable` method: `InvulnerableSeconds > 0 && Time.time < LastHitTime + InvulnerableSeconds`. Negative infinity plus any finite value stays negative infinity, so the comparison is false until a hit has been recorded. A zero or negative `InvulnerableSeconds` disables the feature entirely. `Start` also fetches the `Renderer` on the player object. If there is none, probably because the mesh sits on a child, blinking is simply skipped and the protection still works.

`OnTriggerEnter` returns early when `IsInvulnerable()` is true, before `HitPoints--`. An ignored contact therefore changes nothing: no life lost, no text update, no particles. In the `HitPoints > 0` branch I set `LastHitTime = Time.time` next to the lives text update. I deliberately leave the game-over branch alone, because the object is deactivated there and a window would serve no purpose.

In `Update`, right after the player is moved under the mouse, I toggle `PlayerRenderer.enabled`. While invulnerable, and with `BlinkSeconds > 0`, the phase is `(int)((Time.time - LastHitTime) / BlinkSeconds)`, and the renderer is shown only on odd phases. The player therefore vanishes immediately after the hit, which makes the hit obvious. Otherwise the renderer is forced back on, so it can never stay hidden once the window closes. This overrides any other code that might disable that renderer, which I still have to check, though nothing in this class does.

Here are some values. With `HitPoints` at 5, suppose an alien's two colliders enter the trigger in the same step at `Time.time` = 10. Today both calls decrement, leaving 3 and "Lives: 3". With the new code the first call leaves 4, shows "Lives: 4" and sets `LastHitTime` to 10. The second call sees 10 < 11.5 and returns, so 4 remains. At t = 10.05 the phase is 0 and the player is hidden. At t = 10.15 the phase is 1 and it is shown. From t = 11.5 on it is drawn normally and can be hit again. A second contact at t = 10.5 is ignored too, where today it would take another life.

There are some edge cases. `OnTriggerEnter` only reports entries, so an enemy that is still overlapping when the window ends does not cost a life until it leaves and enters again. That matches how contacts already work. With `InvulnerableSeconds` at 0, `IsInvulnerable` is always false, every contact decrements as before, and the renderer is always enabled. That is exactly today's behaviour. The shot pool, the fire rate, `Score` and `ScoreText` are untouched, so the `Score` increment and score text written from `AlienColliderShared` still work as they do now. The header comment says plainly that trigger contacts cost lives, so I extend it to describe the window and the blinking.

A test should pin down a few things. Two trigger entries within the window cost one life. An entry just after `LastHitTime + InvulnerableSeconds` costs another. A setting of 0 restores one life per entry. The fatal hit still shows "GAME OVER" and deactivates the player. The renderer ends up enabled once the window has passed.

@@ -3,8 +3,10 @@
  * its MousePathShared. Start caches and initializes those path components, so Update depends on
  * Start having run and on Shots being assigned. While the left button is held, a shot fires
  * whenever more than 12.5 ms have passed since the last one. Trigger contacts cost lives and
- * update the lives text, ending in game over and deactivation. Score is also raised by
- * AlienColliderShared.
+ * update the lives text, ending in game over and deactivation. After each hit that is not fatal
+ * the player cannot be hit again for InvulnerableSeconds of game time, and its renderer blinks
+ * every BlinkSeconds meanwhile; an InvulnerableSeconds of 0 makes every contact cost a life.
+ * Score is also raised by AlienColliderShared.
  */
 using UnityEngine;
 
@@ -18,16 +20,22 @@
 	public GUIText HitPointText;
 	public GUIText ScoreText;
 	public int Score;
+	public float InvulnerableSeconds;
+	public float BlinkSeconds;
 
 	private MousePathShared[]  MousePaths;
 	private int CurrentShot;
 	private int NumberOfShots;
 	private float LastShotTime;
 	private Vector3 MousePos;
+	private float LastHitTime;
+	private Renderer PlayerRenderer;
 
 	public PlayerControl()
 	{
 		this.HitPoints = 5;
+		this.InvulnerableSeconds = 1.5f;
+		this.BlinkSeconds = 0.1f;
 	}
 	
 	public virtual void  Start (){
@@ -44,6 +52,10 @@
 			MousePaths[ictr].InitializeMousePathShared();
 		}
 		LastShotTime = Time.realtimeSinceStartup;
+		// Negative infinity keeps the player vulnerable until the first real hit, whatever
+		// InvulnerableSeconds is set to.
+		LastHitTime = float.NegativeInfinity;
+		PlayerRenderer = (Renderer)(this.GetComponent(typeof(Renderer)));
 	}
 
 	public virtual void  Update (){
@@ -51,6 +63,19 @@
 		// kept below.
 		MousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20));
 		this.transform.position = new Vector3(MousePos.x, MousePos.y, 0);
+		// While invulnerable after a hit the player blinks, hidden for one BlinkSeconds and shown
+		// for the next, measured in game time; otherwise it is always drawn.
+		if ((PlayerRenderer != null))
+		{
+			if ((IsInvulnerable() && (BlinkSeconds > 0)))
+			{
+				PlayerRenderer.enabled = ((((int)((Time.time - LastHitTime) / BlinkSeconds)) % 2) == 1);
+			}
+			else
+			{
+				PlayerRenderer.enabled = true;
+			}
+		}
 		// 12.5f / 1000 is 0.0125 seconds, measured in real time, so Time.timeScale does not affect
 		// the fire rate.
 		if ((Input.GetMouseButton(0) && !((LastShotTime + 12.5f / 1000) >= Time.realtimeSinceStartup)))
@@ -89,10 +114,16 @@
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other  ){
+		// Contacts during the invulnerability window after a hit cost no life.
+		if (IsInvulnerable())
+		{
+			return;
+		}
 		HitPoints--;
 		if ((HitPoints > 0))
 		{
 			HitPointText.text = "Lives: " + HitPoints;
+			LastHitTime = Time.time;
 			Instantiate(HitParticles, this.transform.localPosition, Quaternion.identity);
 		}
 		else
@@ -103,6 +134,10 @@
 		}
 	}
 
+	public virtual bool  IsInvulnerable (){
+		return ((InvulnerableSeconds > 0) && (Time.time < (LastHitTime + InvulnerableSeconds)));
+	}
+
 	public virtual void  ChangeActive ( GameObject  Obj , bool  State  ){
 		Obj.SetActive(State);
 	}
